Failures around the "new devices" node of the configuration tree are hard to trace. If the inherited device filter is empty, the node still appends its status condition and ends up with a broken filter that only fails later, wherever it is evaluated. If adding a group for an LFH fails, the error does not say which LFH was involved.

An empty inherited filter should be reported at construction, naming the condition that could not be applied. A failed group addition should raise an InvalidOperationException that names the LFH and keeps the original error attached. An already existing group must still give null, and this should be documented.

The constructor takes the filter it inherits and appends " AND " plus a status condition. That only works if there is something on the left of the AND. Nothing in the constructor checks this, so a null or blank _ConfigurationFilter is extended just as readily as a good one, and the object comes out looking healthy.

Let n be the numeric value of ConfigurationState.New. With the inherited filter from the comment, "(Serial is not null or Login is not null)", the result is that text followed by " AND Status = n", which is what is wanted. With an empty string, the result is " AND Status = n", an expression with a missing left operand. Whatever evaluates it will probably reject it with a syntax complaint, far from the place where it was built and with no mention of the new devices node.

One could quietly drop the " AND " when the inherited filter is blank and use only the status condition. I decide against it. The inherited part excludes rows that have neither a serial nor a login, so dropping it would show devices that the node is meant to hide, and nobody would learn that the base filter is missing. A blank filter here is a programming fault in the setup of the base, and InvalidOperationException fits that. The message quotes the condition that could not be appended, so for the empty string the reader sees 'Status = n' and knows which node failed. I treat whitespace like empty, because "   " leaves the same dangling operator. For a good filter the resulting string is the same, character for character.

The second weak spot is AddSpecialGroup(int lfh). It hands the number and the New state straight to the two-argument overload, and any exception from there passes through untouched. The list that builds the tree calls this method with the LFH of a configuration row, probably once for each of many rows, so the number is the one fact that helps to find the offending row. It is known right here, and it is lost unless the overload happens to put it in its own message.

So I catch the failure at this point and raise an InvalidOperationException whose text contains the LFH, with the original as inner exception. For lfh 12, a failure that today surfaces with only its own text then reads "The group for LFH 12 could not be added to the new devices node.", and the cause and its stack trace stay reachable. Putting the number into the Data dictionary of the original and rethrowing would preserve the type, but many displays and logs show only the message, so the LFH would often stay hidden. I catch Exception in general because I do not know which types the overload can throw, and nothing is swallowed.

The price is that a caller catching a specific type from this method would no longer match. The tree-building call uses the return value directly; whether some handler further out relies on a particular type still has to be checked. I do not add a range check on lfh: nothing here says which values are valid, and refusing 0 or a negative number could break data that loads today.

The null result needs care. The comment in the body says null means that a group for this LFH already exists, which is a normal outcome, yet the returns documentation speaks only of an instance. Once failures have their own clear exception, the documentation should separate the two cases. The null itself passes through the try block unchanged, so callers get the same value as before.

A test should pin down that a normally constructed node has a filter ending in the status condition, that a second call with the same LFH still returns null without throwing, and that a failure in the overload arrives as InvalidOperationException with the LFH in the message and the original as InnerException. The blank filter case is harder to reach, since the value comes from the base; it probably needs a way to influence that base in the test.

@@ -16,12 +16,27 @@
         /// <summary>
         /// Konstruktor
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Der geerbte Gerätefilter ist leer und kann nicht eingeschränkt werden.
+        /// </exception>
         public NewDevices()
         {
             GALNENIA.Common.Logger.Trace.LogEnter("NewDevices", "NewDevices");
+            string statusCondition = string.Format("Status = {0}", (int)ConfigurationState.New);
+
+            // Without a base filter the result would start with a dangling " AND " and only fail
+            // later, when the filter is evaluated.
+            if (_ConfigurationFilter == null || _ConfigurationFilter.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The base device filter is empty, the condition '{0}' for new devices cannot be appended.",
+                        statusCondition));
+            }
+
             // Restricts the base device filter to new devices, e.g. "(Serial is not null or Login
             // is not null) AND Status = <New>".
-            _ConfigurationFilter += " AND " + string.Format("Status = {0}", (int)ConfigurationState.New);
+            _ConfigurationFilter += " AND " + statusCondition;
         }
 
         #endregion
@@ -73,15 +88,31 @@
         /// identifier LFH
         /// </param>
         /// <returns>
-        /// <see cref="SpecialDeviceGroup"/>-Instanz
+        /// <see cref="SpecialDeviceGroup"/>-Instanz oder null, wenn für diese LFH bereits eine
+        /// Gruppe vorhanden ist.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Die Gruppe konnte nicht angelegt werden. Die Meldung nennt die LFH, die Ursache steht in
+        /// der InnerException.
+        /// </exception>
         /// <remarks>
         /// Specialized interface comes into action if the configfilter is building the tree
         /// </remarks>
         public SpecialDeviceGroup AddSpecialGroup(int lfh)
         {
-            // Returns null when a group for this LFH already exists.
-            return AddSpecialGroup(lfh, ConfigurationState.New);
+            try
+            {
+                // Returns null when a group for this LFH already exists; that is not an error.
+                return AddSpecialGroup(lfh, ConfigurationState.New);
+            }
+            catch (Exception ex)
+            {
+                // The LFH is the only hint to the affected configuration row, so it has to be part
+                // of the message.
+                throw new InvalidOperationException(
+                    string.Format("The group for LFH {0} could not be added to the new devices node.", lfh),
+                    ex);
+            }
         }
 
         #endregion
